The reward chest has a show clip and an open clip, but hiding it just switches the object off in the same frame, so it vanishes abruptly. We want an optional hide clip that plays out before the object is deactivated, with an optional hide sound. The effects should stop emitting while it plays, and the completion callback should run only once the clip ends. Prefabs without a hide clip must keep today's instant behaviour. A chest that is being hidden should already report as not visible, so a completion callback can show it again.

Today `Hide` does nothing visual. It sets `animStarted`, stores the callback, sets `animType` to `AnimType.Hide`, calls `gameObject.SetActive(false)`, invokes the callback and only then clears `IsVisible`. The `Hide` value of the enum is set but never drives anything. The comment at the top of the file says outright that Hide has no animation. Against a show clip with dropping particles and an open clip with a weld effect, the chest popping out of existence is the obvious gap.

The reason it was written this way is in the comment inside `Hide`. `Update` stops running once the GameObject is inactive, so a callback could never fire from there. An animated hide has to reverse the order. The object stays active while the clip plays. `Update` notices that the clip has stopped, and only then deactivates the object and runs the callback.

The completion check in `Update` currently fires only when `!animComponent.isPlaying && onAnimCompleted != null`. That is fine for Show and Open, where nothing else happens at the end. For a hide clip it would be wrong. Menu calls `chest3d.Hide()` without a callback in several places, so with that condition the clip would finish and the chest would stay on screen forever. I therefore widen the condition to `onAnimCompleted != null || animType == AnimType.Hide`. Inside the branch I call `gameObject.SetActive(false)` when the type is Hide, before invoking the callback, which matches the order the instant path already uses. Because the action can now be null for a hide, it is invoked with `action?.Invoke()`.

I keep the callback-present requirement for Show and Open on purpose. If I dropped it for them too, a Show with no callback would set `animStarted` to false as soon as the clip stops. A show clip shorter than 0.13 s would then lose its drop sound, which today still plays in that case because `animStarted` stays true. Limiting the change to Hide leaves Show and Open exactly as they behave now.

The instant path must survive. A prefab that never sets the new `hideAnimName` field should behave as it does today. There is a second case that needs the instant path: a parent already switched off, so `gameObject.activeInHierarchy` is false. Playing a clip there would never complete, because `Update` would not run. Both cases collapse into one condition: not active in hierarchy, or no usable hide clip. A small `HasHideAnim` property checks for a non-empty name and for `animComponent.GetClip(hideAnimName)` returning something. That way a typo in the inspector degrades to an instant hide instead of a chest that never disappears.

In the instant path I also clear `animStarted` and the stored callback, instead of leaving the callback in the field as today. Today, if something reactivated the object without going through `Show`, the next `Update` would see a stopped clip and a non-null `onAnimCompleted`, and would run the hide callback a second time. With the widened `Update` condition it would also deactivate the object again. Storing nothing and marking the animation as not started avoids both.

`IsVisible` now becomes false at the top of `Hide`, before either path. For the animated path this is necessary. Menu guards with `if (chest3d.IsVisible) chest3d.Hide()`, and a second Hide during the clip should be ignored rather than restart it. For the instant path it means the callback now runs with `IsVisible` already false. Today a callback that calls `Show` on this same chest is silently ignored, because `Show` sees `IsVisible` still true. After the change such a callback shows the chest again. Existing callers pass `character3d.Show` or nothing, so they are unaffected, but the behaviour is worth naming.

While the hide clip plays I call `dropEffects.Stop(true)` and `openEffects.Stop(true)`. With the default stop behaviour these only stop emission, so live particles fade out with the chest instead of being cut off. I also turn `weldEffects` off, since the glow should not outlive the box, and play `hideAudioSource` when one is assigned. The sound source is optional, unlike the drop and open sources, so it gets a null check. Existing prefabs will not have it assigned.

Interruptions need thought. `Show` checks `IsVisible`, which is now false during a hide clip, so `Show` goes ahead. It calls `SetActive(true)` on an already active object, replaces the callback, switches `animType` to Show and plays the show clip. `Animation.Play` with the default mode stops the hide clip. The hide's callback is dropped. That matches the existing rule that only one pending callback is kept, and I extend that comment to mention Hide.

`Open` is the awkward one, because it does not check `IsVisible`. Called during a hide clip, it would replace the hide. The chest would then stay active with `IsVisible` false, and every later `Hide` would return early, leaving the chest stuck on screen. So when `Open` finds `animStarted` set and `animType` equal to Hide, it sets `IsVisible` back to true. An instant hide leaves `animStarted` false, so opening an already deactivated chest changes nothing there.

Two examples. Suppose `hideAnimName` names a 0.5 s clip and Menu calls `chest3d.Hide(character3d.Show)` while the chest is visible. Today the chest disappears in that frame and the character appears in the same frame. After the change, `IsVisible` reads false at once, the clip plays and particles stop emitting. Around 0.5 s later the first `Update` that sees `isPlaying` false deactivates the chest and calls `character3d.Show`. Now suppose `hideAnimName` is empty and Menu calls `chest3d.Hide()`. Both before and after, the object goes off immediately. The only differences are that the stored callback and `animStarted` are cleared and `IsVisible` flips before the null callback would run.

A hide that interrupts a show also behaves sensibly. If `Hide` comes 0.05 s into the show clip, `animType` is no longer Show. The 0.13 s crossing test in `Update` never matches, so the drop sound does not play for a chest that is already going away.

The file header, the callback comment and the `Open` comment all describe behaviour this changes, so they are rewritten, and `IsVisible` gains documentation it did not have. The header in particular stops claiming that Hide has no animation. The two new serialized fields sit next to their siblings and follow the same attribute style. Keeping the names optional means no existing scene data has to change.

Tests should pin down several things. With no hide clip, `Hide` deactivates at once and calls its callback synchronously. With a clip, the object stays active and `IsVisible` is false until the clip stops, after which it is inactive and the callback has run exactly once. A callback-less animated hide still ends with the object inactive. A `Show` during the hide leaves the chest visible and active. An `Open` during the hide leaves `IsVisible` true, so a following `Hide` works. A `Hide` on a chest whose parent is inactive takes the instant path instead of hanging.

@@ -1,9 +1,9 @@
 /*
- * Plays a chest's show and open animations with their particles, weld effect and sounds, and calls
- * an optional callback once the Animation component stops playing. Show and Open start a clip and
- * reset animTime. Update advances animTime, plays the drop sound 0.13 s into Show and fires the
- * stored callback. Hide has no animation: it deactivates the object and calls its callback at
- * once.
+ * Plays a chest's show, open and hide animations with their particles, weld effect and sounds, and
+ * calls an optional callback once the Animation component stops playing. Show, Open and Hide start
+ * a clip and reset animTime. Update advances animTime, plays the drop sound 0.13 s into Show, turns
+ * the object off when a hide clip ends and fires the stored callback. Without a hide clip, or while
+ * the object is inactive, Hide deactivates the object and calls its callback at once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
         private string showAnimName;
         [SerializeField]
         private string openAnimName;
+        /// <summary>
+        /// Optional. When empty or not found on animComponent, Hide turns the chest off at once.
+        /// </summary>
+        [SerializeField]
+        private string hideAnimName;
         [SerializeField]
         private ParticleSystem dropEffects;
         [SerializeField]
@@ -28,10 +33,15 @@
         private AudioSource dropAudioSource;
         [SerializeField]
         private AudioSource openAudioSource;
+        /// <summary>
+        /// Optional sound played when the hide clip starts.
+        /// </summary>
+        [SerializeField]
+        private AudioSource hideAudioSource;
 
         /// <summary>
-        /// Only one pending callback is kept; a Show or Open started before the previous clip ends
-        /// replaces it.
+        /// Only one pending callback is kept; a Show, Open or animated Hide started before the
+        /// previous clip ends replaces it.
         /// </summary>
         private Action onAnimCompleted;
 
@@ -46,7 +56,13 @@
             Hide
         }
 
+        /// <summary>
+        /// Becomes false as soon as Hide is called, even while a hide clip is still playing.
+        /// </summary>
         public bool IsVisible { get; private set; }
+
+        private bool HasHideAnim =>
+            !string.IsNullOrEmpty(hideAnimName) && animComponent.GetClip(hideAnimName) != null;
 
         public void Show(Action onAnimCompleted = null)
         {
@@ -72,22 +88,44 @@
             if (!IsVisible)
                 return;
 
-            animStarted = true;
+            IsVisible = false;
+
+            // Update stops running once the GameObject is inactive, so without a hide clip, or when
+            // a parent has already switched the chest off, it is hidden and the callback is invoked
+            // directly here.
+            if (!gameObject.activeInHierarchy || !HasHideAnim)
+            {
+                animStarted = false;
+                this.onAnimCompleted = null;
+                animTime = 0;
+                animType = AnimType.Hide;
+                gameObject.SetActive(false);
+                onAnimCompleted?.Invoke();
+                return;
+            }
+
             this.onAnimCompleted = onAnimCompleted;
             animTime = 0;
             animType = AnimType.Hide;
-            // Update stops running once the GameObject is inactive, so the callback is invoked
-            // directly here.
-            gameObject.SetActive(false);
-            onAnimCompleted?.Invoke();
-            IsVisible = false;
+            animStarted = true;
+            // Stop(true) only stops emission, so particles already alive fade out with the clip.
+            dropEffects.Stop(true);
+            openEffects.Stop(true);
+            weldEffects.SetActive(false);
+            animComponent.Play(hideAnimName);
+            if (hideAudioSource != null)
+                hideAudioSource.Play();
         }
 
         /// <summary>
-        /// Open does not check IsVisible, so each call restarts the effects, clip and sound.
+        /// Open does not check IsVisible, so each call restarts the effects, clip and sound. Called
+        /// while a hide clip plays, it cancels the hide and the chest counts as visible again.
         /// </summary>
         public void Open(Action onAnimCompleted = null)
         {
+            if (animStarted && animType == AnimType.Hide)
+                IsVisible = true;
+
             this.onAnimCompleted = onAnimCompleted;
             animTime = 0;
             animType = AnimType.Open;
@@ -116,14 +154,17 @@
                     }
                 }
 
-                if (!animComponent.isPlaying && onAnimCompleted != null)
+                // A hide clip has to turn the object off even when no callback waits for it.
+                if (!animComponent.isPlaying && (onAnimCompleted != null || animType == AnimType.Hide))
                 {
                     // The callback is cleared before it runs, so a Show or Open called from inside
                     // it can store a new callback and set animStarted without being overwritten.
                     var action = onAnimCompleted;
                     onAnimCompleted = null;
                     animStarted = false;
-                    action();
+                    if (animType == AnimType.Hide)
+                        gameObject.SetActive(false);
+                    action?.Invoke();
                 }
             }
         }
